The concession page works with two provider lists: the providers offered by a ConcessionPageConfig and the providers already chosen in the stored ConcessionPageFormData. Today the config keeps whatever sequence it is given. When that is a deferred query, every pass over Providers runs the query again. Neither type offers a fast way to find a provider by id or to test whether one is selected, so matching the two lists means scanning one list for every entry of the other. The page should be able to list, resolve and mark providers cheaply, with results unchanged.

ConcessionPageConfig is a primary-constructor class. It stores its three arguments in get-only properties, and its comment says the provider sequence and the file list are held as given. Providers is typed IEnumerable<ProviderModelDto>. If the caller passes a LINQ query or another deferred sequence, the config holds the query itself and not its results. Rendering the concession page is probably the hot path here. A page that lists the providers, counts them and then resolves the selected ones walks Providers several times, and each walk runs the whole query again, including any filtering or projection.

The second cost comes from matching. ConcessionPageFormData.SelectedProviders is a List<ProviderModelDto> of what was chosen before. Marking each offered provider as selected or not, with only these types, means a linear search of one list for every element of the other. With n offered providers and m selected ones that is up to n times m Id comparisons, on every render.

For the config, I want the provider sequence materialised exactly once, when the config is built. I use Array.AsReadOnly over ToArray so the stored snapshot cannot be changed through the property. I keep the public shape. Providers stays an IEnumerable<ProviderModelDto> getter with the same name. It becomes expression-bodied over a private read-only list, so every existing reader still compiles. Name and Files stay untouched, and Files is still held as given. I also add FindProvider(Guid). On its first call it builds a dictionary keyed by Id and then answers each lookup in constant time. I build the index lazily and not in the constructor, because many configs will probably never be asked for a lookup.

Another option is to keep the given sequence and only copy it when it is not already a collection. I turn that down. If a caller's List were kept, a lazily built index could go stale when the caller later changes the list, and FindProvider would then disagree with Providers. A private snapshot keeps the two consistent. The cost is one array copy per config, which is cheap next to re-running a query.

For the form data, I add GetSelectedProviderIds. It collects the Ids of SelectedProviders into a HashSet<Guid> in one pass. I leave the list itself as it is, because it is the stored shape and it is read back from saved data. The method builds a fresh set on every call, so it never lags behind the list. The caller builds it once per render and uses it for all membership checks. SelectedProviders starts as an empty list but has a setter and may come back null from storage, so a null list gives an empty set.

Some details need care. When two providers in the config share an Id, FindProvider returns the first one, because TryAdd keeps the earlier entry. That matches what a FirstOrDefault scan would return. An unknown Id returns null. A config built with null providers still exposes null from Providers, as it does today, and FindProvider returns null for it. Two other differences are visible to callers, and I record them in the rewritten comment. A deferred query now runs, and may throw, at construction and not on first enumeration. Changes made to the source after construction no longer show through Providers. Code that cast Providers back to List<ProviderModelDto> would also stop working, and that still has to be checked among the page's callers.

As an example, take a deferred query over 200 providers that keeps 50 and is enumerated three times by the page. Today the filter runs 600 times. With the snapshot it runs 200 times. Now check those 50 against 20 selected providers. Today that takes up to 1,000 Id comparisons. With the set it takes 20 insertions and 50 lookups. FindProvider on an Id absent from the snapshot returns null before and after the index exists.

A test should confirm that a deferred sequence is enumerated exactly once however often Providers and FindProvider are used. It should check that FindProvider returns the first of two providers with the same Id and null for a missing Id. It should also check that GetSelectedProviderIds contains exactly the selected Ids and returns an empty set when SelectedProviders is null.

@@ -197,6 +197,27 @@
         /// three parts are written as Item1, Item2 and Item3.
         /// </summary>
         public (DateTime startTime, DateTime stopTime, TimeSpan timeSpent) TimeStamp { get; set; }
+
+        /// <summary>
+        /// Collects the ids of SelectedProviders in one pass, so a page that checks many providers
+        /// against the selection does one set lookup per provider instead of scanning the list. The
+        /// set is built on every call and does not follow later changes to the list.
+        /// </summary>
+        public HashSet<Guid> GetSelectedProviderIds()
+        {
+            var ids = new HashSet<Guid>();
+            if (SelectedProviders is null)
+            {
+                return ids;
+            }
+
+            foreach (var provider in SelectedProviders)
+            {
+                ids.Add(provider.Id);
+            }
+
+            return ids;
+        }
     }
 
     public class ConcessionPageVM : ConcessionPageFormData
@@ -204,14 +225,44 @@
     }
 
     /// <summary>
-    /// The primary constructor values are kept in get-only properties; the provider sequence and
-    /// the file list are held as given, not copied.
+    /// The primary constructor values are kept in get-only properties. The provider sequence is
+    /// copied once into a read-only list when the config is created, so a deferred query runs a
+    /// single time however often Providers is enumerated, and later changes to the source do not
+    /// show; the file list is held as given, not copied.
     /// </summary>
     public class ConcessionPageConfig(string name, IEnumerable<ProviderModelDto> providers, List<DocumentDto> files)
     {
+        private readonly IReadOnlyList<ProviderModelDto> _providers = providers is null ? null : Array.AsReadOnly(providers.ToArray());
+        private Dictionary<Guid, ProviderModelDto> _providersById;
+
         public string Name { get; } = name;
-        public IEnumerable<ProviderModelDto> Providers { get; } = providers;
+        public IEnumerable<ProviderModelDto> Providers => _providers;
         public List<DocumentDto> Files { get; } = files;
+
+        /// <summary>
+        /// Finds a provider of this config by Id. The index is built on the first call; when two
+        /// providers share an Id the first one is returned, and null is returned when none matches.
+        /// </summary>
+        public ProviderModelDto FindProvider(Guid id)
+        {
+            if (_providers is null)
+            {
+                return null;
+            }
+
+            if (_providersById is null)
+            {
+                var index = new Dictionary<Guid, ProviderModelDto>(_providers.Count);
+                foreach (var provider in _providers)
+                {
+                    index.TryAdd(provider.Id, provider);
+                }
+
+                _providersById = index;
+            }
+
+            return _providersById.TryGetValue(id, out var found) ? found : null;
+        }
     }
 
     /// <summary>
